The Detonater card's stat panel shows a single line, "80 dmg", typed in by hand. Players can't see the blast size, how the blast grows with extra copies, or how long the fuse is. The card already defines all of these values. And if someone retunes the base damage, the card text will silently disagree with what the blast actually does.

The card's stats should be produced from its own tuning values. They should show the base damage and blast size, what each extra stack adds, and the fuse delay, so the card tells players what it does and stays accurate after balance changes.

Today `GetStats` returns one `CardInfoStat` built from the literal strings "Death explosion" and "80 dmg". That literal happens to match `BaseDamage = 80f`, but nothing ties the two together. The class also defines `BaseScale`, `ScalePerExtraStack`, `DamagePerExtraStack` and `FuseTime`, and none of them reach the card face. Stacking is the point of taking the card more than once, and the fuse is the defining feature, yet the player learns neither from the card. The numbers should come from the constants so that one edit updates both behaviour and text.

The stacking formulas currently live in the effect. It computes the blast size as `BaseScale + ScalePerExtraStack * (stacks - 1)` and the damage as `(BaseDamage + DamagePerExtraStack * (stacks - 1))` times the owner's gun damage. I want the card text to use the same arithmetic instead of restating it. So I'm adding two public static helpers next to the constants: `ScaleForStacks(int)` and `DamageForStacks(int)`. The stat lines for base damage and base size then come from `DamageForStacks(1)` and `ScaleForStacks(1)`. A later change can point the effect at these helpers too, but that belongs to the effect and isn't needed here. The existing expressions in the effect keep compiling and give the same values, because the constants don't change.

Inside the helpers I clamp the stack count with `Mathf.Max(stacks, 1)`. A count of zero or less would otherwise produce a blast smaller than a single stack. For every count of one or more the result equals the effect's inline formula. `Mathf` comes from UnityEngine, which the file already imports. The damage helper's doc comment says the value comes before the gun damage multiplier, because the effect still multiplies by `owner.data.weaponHandler.gun.damage`, and the card face should show the base figure.

For the card face I'm replacing the single stat with five entries:
- "Death explosion" for the base damage
- "Extra stack damage" with a leading plus
- "Blast size"
- "Extra stack size" with a leading plus
- "Fuse" with an "s" suffix

They all use the `Stat(string, string)` helper exactly as it is already called. The first label and its "dmg" suffix stay as they are today, so the existing line reads the same.

Number formatting needs care. The constants include 1.875 and 0.5625. Default float formatting is culture-sensitive and would print a comma on some locales. So I'm adding a small private `FormatAmount` that uses the pattern "0.####" with `CultureInfo.InvariantCulture`. Whole numbers print without decimals, and fractions keep up to four places without trailing zeros. That needs `using System.Globalization;`, which I'm placing before `System.Linq` to keep the imports alphabetical.

With the current constants, the stats read:
- "Death explosion" = "80 dmg"
- "Extra stack damage" = "+30 dmg"
- "Blast size" = "1.875"
- "Extra stack size" = "+0.5625"
- "Fuse" = "1s"

Before this change only the first line existed. If `BaseDamage` were retuned to 90, the old card would still say "80 dmg", while the new one says "90 dmg" with no further edit.

Two doc comments work the three-stack arithmetic by hand: 1.875 + 2 × 0.5625 = 3.0, and 80 + 2 × 30 = 140. They are still correct, but I'm rewording them to say that `ScaleForStacks(3)` and `DamageForStacks(3)` give those results. That way a reader can find the helper that does the computation.

Edge cases:
- `ScaleForStacks(0)` and `DamageForStacks(-1)` both fall back to the one-stack values, 1.875 and 80.
- `FuseTime` at 1f prints as "1s". A value like 0.75f would print "0.75s".
- The description text, rarity, theme and the explosion lookup in `FindExplosion` stay untouched.

A test should pin down:
- `DamageForStacks(3)` equals 140 and `ScaleForStacks(3)` equals 3.0.
- The helpers agree with the effect's inline formula for stacks one through several.
- `GetStats` yields five entries whose texts match the constants, and the output is the same under a culture that uses a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using CustomCards.Effects;
 using UnityEngine;
@@ -14,19 +15,36 @@
         /// <summary>Blast size at one stack, and the extra per stack beyond the first.</summary>
         public const float BaseScale = 1.875f;
         /// <summary>
-        /// At three stacks the blast is 1.875 + 2 × 0.5625 = 3.0 in size.
+        /// At three stacks, ScaleForStacks(3) gives 1.875 + 2 × 0.5625 = 3.0 in size.
         /// </summary>
         public const float ScalePerExtraStack = 0.5625f;
         /// <summary>Damage at one stack, and the extra per stack beyond the first.</summary>
         public const float BaseDamage = 80f;
         /// <summary>
-        /// At three stacks the blast does 80 + 2 × 30 = 140 damage.
+        /// At three stacks, DamageForStacks(3) gives 80 + 2 × 30 = 140 damage.
         /// </summary>
         public const float DamagePerExtraStack = 30f;
         /// <summary>
         /// Delay between the death and the blast.
         /// </summary>
         public const float FuseTime = 1f;
+
+        /// <summary>
+        /// Blast size for the given number of stacks; counts below one are treated as one.
+        /// </summary>
+        public static float ScaleForStacks(int stacks)
+        {
+            return BaseScale + ScalePerExtraStack * (Mathf.Max(stacks, 1) - 1);
+        }
+
+        /// <summary>
+        /// Blast damage for the given number of stacks, before the owner's gun damage multiplier;
+        /// counts below one are treated as one.
+        /// </summary>
+        public static float DamageForStacks(int stacks)
+        {
+            return BaseDamage + DamagePerExtraStack * (Mathf.Max(stacks, 1) - 1);
+        }
 
         /// <summary>An explosion borrowed from another card at load time.</summary>
         internal static GameObject ExplosionPrefab;
@@ -68,8 +86,21 @@
         {
             return new CardInfoStat[]
             {
-                Stat("Death explosion", "80 dmg"),
+                Stat("Death explosion", FormatAmount(DamageForStacks(1)) + " dmg"),
+                Stat("Extra stack damage", "+" + FormatAmount(DamagePerExtraStack) + " dmg"),
+                Stat("Blast size", FormatAmount(ScaleForStacks(1))),
+                Stat("Extra stack size", "+" + FormatAmount(ScalePerExtraStack)),
+                Stat("Fuse", FormatAmount(FuseTime) + "s"),
             };
+        }
+
+        /// <summary>
+        /// Formats a tuning value for the card text: whole numbers without decimals, others with
+        /// up to four places, always with a dot regardless of the player's locale.
+        /// </summary>
+        private static string FormatAmount(float value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
